SkillBuffTimer states the same rules in more than one place. The list of what has to be cleared for an idle timer is written out in full both when the timer is initialised and when a buff is cancelled, in a different order each time. Starting a buff likewise sets the remaining count and its limit in separate stacked and normal branches that do the same thing. A field added later could easily be cleared in one place and missed in the other. Please have each rule stated once, with no change in behaviour for callers, including when a HUD notification is requested.

The idle state of this timer is defined twice. init zeroes cnt_, beforeCnt_ and cntLimit_, calls initDeltaBuffer, clears four fields in every entry of buffEffect_, and sets isWork and isAccumrate to false. cancelBuf does all of that as well, in another order. Nothing ties the two lists together, so they agree only because someone has kept them in step by hand. If a further piece of countdown state is added to one and forgotten in the other, a cancelled timer and a freshly initialised one start to differ, and that kind of fault only appears on the second buff.

The two methods are not identical, and the differences matter. init also allocates the table when it is null, writes category_ from CATEGORY and reads IsSyncSkillToPhoton_ from the settings. cancelBuf also sets isNeedNotify to true. What they share is exactly the clearing, so I put that in a private resetBuffState and leave each method with only what is its own.

The shortest route would be for init to call cancelBuf, but that would raise isNeedNotify during initialisation, which init does not do today. The HUD could then be told about a change that never happened. Keeping the notification in cancelBuf and out of the shared method avoids this, and the shared method's comment describes clearing only, so nobody should expect it to notify.

Order matters in one respect. The table has to exist before the reset walks it. PoliticMonsterManager creates its timers with a plain new SkillBuffTimer(), so buffEffect_ is null until init has run. I therefore keep the allocation and the category_ loop first in init and call resetBuffState after them. The counters are now cleared after the allocation rather than before it, but these are plain field writes with nothing reading them in between. isAccumrate is cleared just before the settings are read instead of just after, which makes no difference to a completed init either. In cancelBuf the reset still begins with isWork and the table, as now.

The reset must clear entries in place. getBuffEffectArray is used by BuffRatePicker, so swapping in a new array could leave a holder looking at stale levels. Clearing whole entries, for example with Array.Clear, would also wipe category_, which a later addBuff needs to find its table rows. So the loop keeps naming the four fields, and the remark about category_ moves to the summary of the shared method, where it now applies to both callers. SkillBuffTimer is a struct, but a private instance method works on the same value as its caller, just as initDeltaBuffer already does.

The second repetition is in addBuff. The stacked branch assigns time to cnt_ and cntLimit_. The normal branch does the same two assignments when cnt_ is below time, and then has a separate check that raises cntLimit_ when it is below time. So the real rule is that the timer restarts if the buff is stacked or if the new time is longer than what remains, and otherwise only the limit may need raising. I write it that way, with one condition joining isAccumulate and cnt_ < time, and an else if for the limit.

Turning the last check into an else if is safe because after a restart cntLimit_ equals time, so the old check could never fire there. The comparisons stay strict. A normal buff whose time equals the remaining count still leaves cnt_ alone, and a limit equal to time is not touched.

Some values make this concrete. With cnt_ 5, cntLimit_ 60 and a normal buff of 30, the present lines enter the first inner if, set both to 30, and skip the limit check; the new lines take the joined condition and also end at 30 and 30. With cnt_ 40, cntLimit_ 20 and a normal buff of 30, the present lines keep 40 and raise the limit to 30; the new lines fall to the else if and give the same. With cnt_ 40 and a stacked buff of 30, both versions overwrite to 30 and 30.

Nothing public changes shape. DamageParameter reads isWork and getBuffRate, and both still see a cleared timer after a cancel, because the same fields are reset. The signatures of init, addBuff and cancelBuf stay as they are.

A test should pin three things. After a buff and a cancel, the count, the limit, all levels and all rates are zero, isWork is false, category_ is intact and isNeedNotify is true. Calling init again on a used timer, after notifyCompleted, gives the same cleared values but leaves isNeedNotify false and returns the same array object. The three timer examples above, plus one where time equals cnt_, should cover the addBuff condition, including its boundary.

@@ -83,10 +83,6 @@
     /// </summary>
     public void init()
     {
-        cnt_ = 0;
-        beforeCnt_ = 0;
-        cntLimit_ = 0;
-        initDeltaBuffer();
 		//バフの効果表
         if (buffEffect_ == null)
         {
@@ -94,16 +90,11 @@
         }
         for (int i = 0; i < buffEffect_.Length; i++)
         {
-            buffEffect_[i].lv_ = 0;
-            buffEffect_[i].accumulateLv_ = 0;
-            buffEffect_[i].rate_ = 0f;
-            buffEffect_[i].accumulateRate_ = 0f;
             buffEffect_[i].category_ = CATEGORY[i];
         }
-        isWork = false;
+        resetBuffState();
         var politicQuestSettings = Singleton<PoliticQuestSettings>.Instance;
         IsSyncSkillToPhoton_ = politicQuestSettings.IsSyncSkillToPhoton;
-        isAccumrate = false;
 	}
 	
     // サーバー計算用バフ効果初期化
@@ -116,54 +107,14 @@
         deltaTimeCnt_ = 0;
     }
 
-    //cntbuffの時間経過はbattlehudに任す
-    public void addBuff(BuffCategory c, int addLv, int time, bool isAccumulate = false)	//引数 付与するカテゴリ、加算スキルレベル、効果時間
-    {
-        //修正には何でも１、パラメータ、時間(s)//速度修正は未実装
-        if (!isAccumulate)
-        {
-            buffEffect_[(int)c].lv_ += addLv;
-            buffEffect_[(int)c].rate_ = calcBuffRate(ref buffEffect_[(int)c], isAccumulate);
-        }
-        else
-        {
-            buffEffect_[(int)c].accumulateLv_ = addLv;
-            buffEffect_[(int)c].accumulateRate_ = calcBuffRate(ref buffEffect_[(int)c], isAccumulate);
-        }
-		//バフの効果時間 同時に使えるスキルは1種類で、３０秒なのでとりあえず一つの成長限界でよい
-        if (isAccumulate)
-        {
-            // Stacked buffs always overwrite the timer. Normal buffs below only extend it, for
-            // example cnt_ 5 with time 30 gives 30, while cnt_ 40 with time 30 is kept.
-            cnt_ = time;
-            cntLimit_ = time;
-        }
-        else
-        {
-            if (cnt_ < time)
-            {
-                cnt_ = time;
-                cntLimit_ = time;
-            }
-            // Covers a cnt_ already at or above time while the limit is lower, which raises only
-            // the gauge limit.
-            if (cntLimit_ < time)
-            {
-                cntLimit_ = time;
-            }
-        }
-
-        // Restarts server-driven countdown at one count per tick for the new buff.
-        initDeltaBuffer();
-
-        isWork = true;
-        isNeedNotify = true;
-    }
-
-    public void cancelBuf()	//バフのキャンセル
+    /// <summary>
+    /// Ends any running countdown and clears the levels and rates of every category. category_ is
+    /// left in place, so a later addBuff still finds its table rows. The effect table must already
+    /// be allocated.
+    /// </summary>
+    private void resetBuffState()
     {
         isWork = false;
-        // category_ is left in place, so a later addBuff still finds its table rows.
         for (int i = 0; i < buffEffect_.Length; i++)
         {
             buffEffect_[i].lv_ = 0;
@@ -173,10 +124,51 @@
         }
         cnt_ = 0;
         beforeCnt_ = 0;
+        cntLimit_ = 0;
         initDeltaBuffer();
-        cntLimit_ = 0;
+        isAccumrate = false;
+    }
+
+    //cntbuffの時間経過はbattlehudに任す
+    public void addBuff(BuffCategory c, int addLv, int time, bool isAccumulate = false)	//引数 付与するカテゴリ、加算スキルレベル、効果時間
+    {
+        //修正には何でも１、パラメータ、時間(s)//速度修正は未実装
+        if (!isAccumulate)
+        {
+            buffEffect_[(int)c].lv_ += addLv;
+            buffEffect_[(int)c].rate_ = calcBuffRate(ref buffEffect_[(int)c], isAccumulate);
+        }
+        else
+        {
+            buffEffect_[(int)c].accumulateLv_ = addLv;
+            buffEffect_[(int)c].accumulateRate_ = calcBuffRate(ref buffEffect_[(int)c], isAccumulate);
+        }
+		//バフの効果時間 同時に使えるスキルは1種類で、３０秒なのでとりあえず一つの成長限界でよい
+        // Stacked buffs always overwrite the timer. Normal buffs only extend it, for example
+        // cnt_ 5 with time 30 gives 30, while cnt_ 40 with time 30 is kept.
+        if (isAccumulate || cnt_ < time)
+        {
+            cnt_ = time;
+            cntLimit_ = time;
+        }
+        else if (cntLimit_ < time)
+        {
+            // Covers a cnt_ already at or above time while the limit is lower, which raises only
+            // the gauge limit.
+            cntLimit_ = time;
+        }
+
+        // Restarts server-driven countdown at one count per tick for the new buff.
+        initDeltaBuffer();
+
+        isWork = true;
         isNeedNotify = true;
-        isAccumrate = false;
+    }
+
+    public void cancelBuf()	//バフのキャンセル
+    {
+        resetBuffState();
+        isNeedNotify = true;
     }
 
     private void setAccumulatedBuff(ParameterTable.Map skillDat, BuffCategory bc, string tableKey, int skillLv, int duration)
